Every time the mail group list is refreshed, for example by a new search, the data source it replaces stays alive until the whole control is unloaded. A user who keeps the screen open and searches often therefore piles up sources that nothing displays any more. A replaced source should be released as soon as the grid has moved to the new one, and the current source should still be released on unload.

updateGrid builds a new InfiniteSource on each call and hands it to gridControl.ItemsSource. The only release it arranges is a fresh Unloaded lambda that captures that particular source. The previous source is never touched when it is replaced, and the control's own Unloaded event keeps a reference to it through the lambda, so neither Dispose nor the garbage collector can reach it while the screen stays open. The rows it has already fetched are probably held along with it. The cause is that the control never remembers which source is current, so it has nothing to dispose at the moment of the swap.

Take a user who opens the screen and refreshes the list three times. Under the present lines that makes four calls to updateGrid, counting the one in the constructor: four sources and four Unloaded handlers, with three of the sources no longer displayed and none disposed. With the change there is one handler, the three replaced sources have each been disposed at the next refresh, and only the fourth is alive. A user who opens the screen and leaves without refreshing sees no difference: one source is created and then disposed on unload, as today. The edit form also calls callBuscar on this view, which probably ends in the same rebuild, so saving groups one after another would add to the pile too.

I keep the current source in a field and subscribe to Unloaded once, in the constructor, before the first updateGrid call. Keeping the per-source lambda and detaching it at each refresh would also work, but it needs the delegate stored next to the source, which is more state for the same result. Reusing one source for the life of the control is the other option, but replacing ItemsSource is how the list starts again from the first page today, and I would rather not depend on a different reset mechanism.

Order matters in the swap. The grid gets the new source first, and only then is the old one disposed, so the grid is never bound to a disposed source during a refresh. On the first call the field is null and there is nothing to release. The unload handler clears the field after disposing, so a second Unloaded without a refresh in between does nothing, and a refresh after that does not dispose the same object twice. Paging is untouched: the FetchRows handler still passes on Rows and HasMoreRows exactly as before.

A test should refresh several times and pin down that each earlier source is disposed once, after ItemsSource has changed, and that unloading disposes only the last one. One thing still has to be checked by hand: refreshing while a page is still loading, since the old source can now be disposed during its own fetch. A refresh that arrives after the control has unloaded still creates a source that waits for another Unloaded, as it does now, and I leave that alone.

@@ -29,6 +29,11 @@
         /// </summary>
         private string strNome;
         private LinqInstantFeedbackSource linq = new LinqInstantFeedbackSource();
+        /// <summary>
+        /// Source the grid is bound to now; null before the first updateGrid and after the control
+        /// unloads.
+        /// </summary>
+        private InfiniteSource currentSource;
 
         public Grupo_Mala_Direta_View(Principal p)
         {
@@ -38,6 +43,8 @@
             InitializeComponent();
             this.winPai = p;
             this.strNome = string.Empty;
+            // Subscribed once here; the handler releases whichever source is current by then.
+            Unloaded += view_Unloaded;
 
             gridControl.ShowLoadingPanel = false; //para quando iniciar nao aparecer o loading 
             updateGrid();
@@ -150,21 +157,34 @@
             }
         }
 
+        private void view_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (currentSource != null)
+            {
+                currentSource.Dispose();
+                currentSource = null;
+            }
+        }
+
         private void updateGrid()
         {
-            var source = new InfiniteSource() { ElementType = typeof(Grupo_Mala_Direta) };
-            // Each call adds another Unloaded handler, so every source created by a search is
-            // disposed only when the control unloads.
-            Unloaded += (o, e) => source.Dispose();
+            var newSource = new InfiniteSource() { ElementType = typeof(Grupo_Mala_Direta) };
             // The grid raises FetchRows as the user scrolls, with e.Skip as the offset of the next
             // page.
-            source.FetchRows += (o, e) =>
+            newSource.FetchRows += (o, e) =>
             {
                 var result = FetchRows(e);
                 e.Result = result.Rows;
                 e.HasMoreRows = result.HasMoreRows;
             };
-            gridControl.ItemsSource = source;
+            gridControl.ItemsSource = newSource;
+
+            // The replaced source is disposed only after the grid has moved to the new one, so the
+            // grid is never bound to a disposed source during a refresh.
+            InfiniteSource oldSource = currentSource;
+            currentSource = newSource;
+            if (oldSource != null)
+                oldSource.Dispose();
         }
 
         FetchRowsResult FetchRows(FetchRowsEventArgs e)
